Everything the player earns is lost when the game is closed. Coins, unlocked levels, best stars per level, the music and sound switches and the heart countdown all live only in memory, so every launch starts again from level 1 with full hearts. The player's progress should be able to survive a restart on the device. Hearts should keep coming back while the game is closed, as if the countdown had kept running. Test setups that build this object in code must keep today's fresh state unless they ask for saving.

The controller is the single place that holds the player's progress. Its summary comment promises that the data is kept across scene loads, and `Awake` makes that true with `DontDestroyOnLoad`. Nothing ever writes the values anywhere, though. `coins`, `curLevel`, the `levelStars` dictionary, `musicOff`, `soundsOff`, `heartsCount` and `nextHeartTime` are plain fields and properties. When the process ends they are gone. On the next launch `Awake` sets `curLevel = 1`, `heartsCount` starts at `maxHearts`, and the player has lost every level they unlocked.

Hearts make this worse. Restoring a heart is driven by `Time.time`, which counts from the start of the current run. Even if I only stored `nextHeartTime`, the number would mean nothing after a restart. The countdown needs a wall-clock anchor. When saving, I store how many seconds were left until the next heart and the UTC time of the save. When loading, I subtract the real time that passed.

The engine already ships `PlayerPrefs`, and the file already uses `UnityEngine`, so that is the natural store. A separate file or serializer would be more machinery than a handful of integers needs. Booleans go in as 0/1 ints. The remaining seconds go in as a float. The save time goes in as `DateTime.UtcNow.Ticks` written as a string, because `PlayerPrefs` has no long type and a float would lose precision. Stars go in as one string of `level:stars` pairs separated by commas. Every key gets a common prefix so it cannot clash with other prefs in the project.

I do not want loading to happen unconditionally. The test scene builds the controller with `AddComponent<GameDataController>()` and then sets `coins = 100`, `heartCost` and `heartRestoreInterval` by hand. Other tests call `reduceHeart()` and expect exactly 4 hearts, then 5. If this object read prefs left behind by an earlier run, those tests would depend on leftovers. So saving and loading sit behind a public `persistProgress` field that defaults to false. The real scene turns it on in the inspector. Code-built instances behave exactly as today.

That flag also decides where loading happens. `Awake` runs inside `AddComponent`, before the caller can set any field, so an opt-in check there would always see false. `Start` runs later, before the first `Update`. By then the inspector value, or a value set in code, is in place. `Start` also checks `_instance == this`, so a duplicate that `Awake` has just scheduled for destruction never touches the stored data. The `curLevel = 1` default in `Awake` stays, and a later load simply overwrites it.

Saving happens in `OnApplicationPause(true)` and `OnApplicationQuit`, with the same flag and instance check. On mobile, pause is often the last callback a process ever gets. `saveProgress` and `loadProgress` are also public, so a screen such as level completion can save right away if it wants to. Loading returns early when the save-time key is missing, so a first launch keeps the inspector defaults.

Rebuilding hearts is the only part with real logic. I read the saved count and clamp it to 0..`maxHearts`. I read the remaining seconds and subtract the elapsed real time, floored at zero so a clock turned back cannot add time. Then, while hearts are below the maximum and the remainder is not positive, I add a heart and add `heartRestoreInterval` to the remainder. That mirrors `Update`, which calls `addHeart(false)` and so starts a fresh interval for each restored heart. Finally `nextHeartTime = Time.time + max(0, remainder)`.

Take an interval of 1800 seconds. The player closes the game with 3 hearts and 600 seconds left, and reopens it 2600 seconds later. Today the result is 5 hearts, but only because everything was thrown away, along with the coins and levels. With the new lines the remainder becomes 600 − 2600 = −2000, so hearts go to 4 with a remainder of −200, then to 5 with 1600, and the loop stops at the maximum.

Now the same save reopened after 100 seconds. Today that is again a blank 5 hearts. With the new lines the player has 3 hearts and the next one arrives in 500 seconds, which `timeToNextHeart` reports correctly.

The edge cases are mostly bounded. If the interval were 0 the loop still ends, because it stops at `maxHearts`. If hearts were full when saved, the stored remainder may be stale, but it does no harm. `Update` ignores `nextHeartTime` while hearts are full, and `reduceHeart` resets it when the first heart is lost. A corrupt tick string fails `long.TryParse`, or fails my range check against `DateTime.MaxValue.Ticks`, and elapsed time is then treated as zero instead of throwing. Star entries that do not parse are skipped. After loading I call `updatePanel` for both labels. `Panel.instance` is probably still null in `Start`, and that case is already guarded.

Nothing callers use changes name or type. `musicOff` and `soundsOff` stay auto-properties, and `addHeart`, `reduceHeart` and the star methods keep their behaviour. The summary comment now says that progress can also survive restarts, because otherwise it would understate what the class does.

A test should pin down the round trip. Turn on `persistProgress`, set coins, `curLevel` and some stars, reduce hearts, call `saveProgress`, clear the in-memory values and call `loadProgress`, then compare. Another case writes a save time far in the past and checks that hearts come back up to `maxHearts` and no further. A third case checks that an instance with the flag off ignores existing prefs. The tests should delete the prefixed keys afterwards so other tests start clean.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's progress: levels, hearts that come back on game time, coins, stars per level and
-/// the sound settings. Kept across scene loads, and the first copy stays.
+/// the sound settings. Kept across scene loads, and the first copy stays. With persistProgress on,
+/// it is also saved to PlayerPrefs and loaded on the next launch.
 /// </summary>
 public class GameDataController : MonoBehaviour {
 
@@ -14,6 +15,8 @@
 	public int heartCost;
 	//через сколько секунд восстанавливается одно сердце
 	public float heartRestoreInterval;
+	//сохранять прогресс между запусками игры
+	public bool persistProgress;
 
 	public int curLevel {get;set;}
 	public int selectedLevel {get;set;}
@@ -24,6 +27,8 @@
 	private int heartsCount = maxHearts;
 	private float nextHeartTime;
 	private Dictionary<int,int> levelStars = new Dictionary<int,int>();
+
+	private const string prefsPrefix = "GameData.";
 
 	private static GameDataController _instance;
 	public static GameDataController instance{
@@ -40,6 +45,22 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		curLevel = 1;
+	}
+
+	void Start () {
+		if(_instance != this || !persistProgress)
+			return;
+		loadProgress();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused && persistProgress && _instance == this)
+			saveProgress();
+	}
+
+	void OnApplicationQuit () {
+		if(persistProgress && _instance == this)
+			saveProgress();
 	}
 
 	void Update () {
@@ -101,6 +122,40 @@
 		levelStars[level] = Math.Max(stars, getStarsCountForLevel(level));
 	}
 
+	public void saveProgress(){
+		PlayerPrefs.SetInt(prefsPrefix + "coins", coins);
+		PlayerPrefs.SetInt(prefsPrefix + "curLevel", curLevel);
+		PlayerPrefs.SetInt(prefsPrefix + "musicOff", musicOff ? 1 : 0);
+		PlayerPrefs.SetInt(prefsPrefix + "soundsOff", soundsOff ? 1 : 0);
+		PlayerPrefs.SetInt(prefsPrefix + "hearts", heartsCount);
+		PlayerPrefs.SetFloat(prefsPrefix + "heartSeconds", (float)timeToNextHeart.TotalSeconds);
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<int,int> pair in levelStars)
+			parts.Add(pair.Key + ":" + pair.Value);
+		PlayerPrefs.SetString(prefsPrefix + "stars", string.Join(",", parts.ToArray()));
+		PlayerPrefs.SetString(prefsPrefix + "savedAt", DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	public void loadProgress(){
+		if(!PlayerPrefs.HasKey(prefsPrefix + "savedAt"))
+			return;
+		coins = PlayerPrefs.GetInt(prefsPrefix + "coins", coins);
+		curLevel = PlayerPrefs.GetInt(prefsPrefix + "curLevel", curLevel);
+		musicOff = PlayerPrefs.GetInt(prefsPrefix + "musicOff", 0) == 1;
+		soundsOff = PlayerPrefs.GetInt(prefsPrefix + "soundsOff", 0) == 1;
+		levelStars.Clear();
+		foreach(string part in PlayerPrefs.GetString(prefsPrefix + "stars", string.Empty).Split(',')){
+			string[] pair = part.Split(':');
+			int level, stars;
+			if(pair.Length == 2 && int.TryParse(pair[0], out level) && int.TryParse(pair[1], out stars))
+				levelStars[level] = stars;
+		}
+		loadHearts();
+		updatePanel(true);
+		updatePanel(false);
+	}
+
 	//сердца обновляют только свою надпись, монеты только свою
 	private void updatePanel(bool hearts){
 		if(Panel.instance == null)
@@ -110,4 +165,19 @@
 		else
 			Panel.instance.updateCoinsCountLabel();
 	}
+
+	//пока игра была закрыта, сердца продолжали восстанавливаться
+	private void loadHearts(){
+		heartsCount = Mathf.Clamp(PlayerPrefs.GetInt(prefsPrefix + "hearts", maxHearts), 0, maxHearts);
+		double remaining = PlayerPrefs.GetFloat(prefsPrefix + "heartSeconds", 0);
+		long savedTicks;
+		if(long.TryParse(PlayerPrefs.GetString(prefsPrefix + "savedAt"), out savedTicks)
+			&& savedTicks > 0 && savedTicks <= DateTime.MaxValue.Ticks)
+			remaining -= Math.Max(0, (DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc)).TotalSeconds);
+		while(heartsCount < maxHearts && remaining <= 0){
+			heartsCount++;
+			remaining += heartRestoreInterval;
+		}
+		nextHeartTime = Time.time + (float)Math.Max(0, remaining);
+	}
 }
